The DAAdmin tests write the same SQL over and over by hand. The `User` insert column list is repeated five times. Row counts are read with the same `COUNT(*)` and `Convert.ToInt64` wrapping in two tests. The `GROUP_CONCAT` readback that checks deleted flags or surviving IDs is spelled out in three tests, twice inside one `CONCAT`. The copies are easy to let drift, and they hide what each test actually sets up and checks. The tests should state their rows and expectations briefly, with the shared SQL written once. Every assertion must stay at least as strict as it is now.

Several tests in this file build and read back rows with near-identical SQL. The literal `INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES` appears five times in the two ExecuteNonQuerySMO tests and the ExecuteScalar and GetDataTable tests. It also appears once more, with an extra UserID column, in the staff purge test. Counting rows takes the form `Convert.ToInt64(Db.Exec("SELECT COUNT(*) FROM ..."))` in the SMO test and again inside the `rows` lambda of the fixed-asset values test. Reading a column back as a joined string is written out three times: for the fixed-asset flags, for the two subqueries of the staff test, and for the surviving routine ID.

None of this is wrong today, but each copy carries its own column list, quoting of the `User` table name and ordering clause. A change to the `User` schema, or a slip in one backtick, would have to be caught in five places. The staff test is the hardest to read. It nests two `GROUP_CONCAT` subqueries inside a `CONCAT` with a slash separator just to compare one string, "0,1/0,1". When that assertion fails, the message does not say whether the StaffMember half or the User half was wrong.

I want three small private helpers next to the constructor, written once and used by every test that now repeats the SQL. The first is a constant holding the shared `User` insert prefix. The SMO scripts concatenate that constant with their batch text, because those tests exercise the batch splitter and must keep their exact separators and semicolons. The second is an `AddUsers` helper. It takes name and active-flag pairs and inserts undeleted users, which is all the ExecuteScalar and GetDataTable tests need. The third pair is `RowCount(table)` and `Joined(column, table, orderBy)`, which wrap the count and the ordered `GROUP_CONCAT` readback.

I considered a single generic insert helper that takes any table and column list. The `User` rows here differ only in name and active flag, though. The other tables are filled either through `Db.Save` with data objects or with positional `VALUES` that include explicit IDs and the `@p0`/`@p1` parameters. A generic helper would just move the string building around without making those tests clearer. The staff test inserts explicit UserIDs in the same batch as StaffMember rows, and its comment says one SQL string carries both inserts. I leave that insert alone so the helper stays narrow.

The SMO scripts must stay character for character the same, because the first test depends on the lowercase, space-padded `go` separator. With `UserInsert` holding "INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES " including the trailing space, `UserInsert + "('a', 1, 0);\nGO\n"` gives exactly the text that is written out today. The same goes for the second batch and for the failing script, where the first batch has no semicolon before the newline and GO.

For `AddUsers`, I pass C# value tuples and join each as `('name', 1 or 0, 0)` with ", " between them. For the GetDataTable test, `AddUsers(("a", true), ("b", false))` yields "INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ('a', 1, 0), ('b', 0, 0)". That matches the present literal, spacing included. The ExecuteScalar call with two active users likewise reproduces "('a', 1, 0), ('b', 1, 0)". Names are dropped straight into quotes. That is fine for the fixed single letters these tests use, and the helper is private to the test class.

`RowCount` returns `long` through `Convert.ToInt64`, as both call sites do today. So the SMO assertion still compares `3L` with a long, and the fixed-asset values test still sums longs. I keep the lambda form `t => RowCount(t)` inside `Sum` instead of passing the method group. A method group against the many numeric `Sum` overloads can be ambiguous on some compiler versions, and the lambda matches the existing code's shape.

`Joined` returns whatever `Db.Exec` returns, declared as `object`. The present assertions compare a string literal with the raw `Db.Exec` result, and I do not want to change that comparison by converting the value. `Assert.Equal("0,1", Joined(...))` then resolves to the object overload, which is what happens today. The fixed-asset call `Joined("IsDeleted", "FixedAsset", "AssetID")` builds "SELECT GROUP_CONCAT(IsDeleted ORDER BY AssetID) FROM FixedAsset", which is the current query exactly.

The staff test becomes two assertions. The first checks that StaffMember flags ordered by StaffMemberID read "0,1". The second checks that `User` flags ordered by UserID read "0,1". Together they demand exactly what "0,1/0,1" demanded, so no check loosens. A failure now points at the table that went wrong. I reword the comment above them, because it describes a single expected string with staff flags first and then user flags.

The routine deletion test reads `GROUP_CONCAT(ImportExportRoutineID)` with no ordering. Going through `Joined` adds `ORDER BY ImportExportRoutineID`. Only one row survives, so the result is the same single ID string, for example "2" if saving assigned 1 and 2. If the delete ever failed to remove the first routine, both IDs would come back in ascending order. That still differs from the expected value, so the test keeps failing in that case as it should.

The `Joined` arguments are interpolated into the SQL unquoted. The staff test therefore passes "`User`" with its backticks, just as `RowCount("`User`")` does in the SMO test. This matches how the present strings already quote the reserved table name. Nothing outside this class calls these helpers, and the public DAAdmin members under test are called with the same arguments as before.

After the change, the suite should behave exactly as now, with the same row counts, the same expected strings and the same exceptions. The only new observable difference is the split staff assertion, which gives a more precise message on failure.

@@ -26,19 +26,39 @@
             Db.Clear("User");
         }
 
+        // The column list shared by every plain insert into `User`; the rows follow it.
+        private const string UserInsert = "INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ";
+
+        /// <summary>
+        /// Inserts one undeleted user per entry, with the given name and active flag.
+        /// </summary>
+        private static void AddUsers(params (string Name, bool Active)[] users) =>
+            Db.Exec(UserInsert + string.Join(", ", users.Select(u => $"('{u.Name}', {(u.Active ? 1 : 0)}, 0)")));
+
+        /// <summary>
+        /// Counts the rows of the given table.
+        /// </summary>
+        private static long RowCount(string table) => Convert.ToInt64(Db.Exec("SELECT COUNT(*) FROM " + table));
+
+        /// <summary>
+        /// Reads one column of a table as a comma-separated string, ordered by the given column.
+        /// </summary>
+        private static object Joined(string column, string table, string orderBy) =>
+            Db.Exec($"SELECT GROUP_CONCAT({column} ORDER BY {orderBy}) FROM {table}");
+
         [Fact]
         public void ExecuteNonQuerySMORunsEveryBatchAndCountsTheRows()
         {
             // The script has two batches split by GO lines, and the second separator is lowercase
             // and padded with spaces, so separators must match regardless of case and surrounding
             // blanks. The batches insert 1 and 2 rows, hence the expected 3.
-            var script = "INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ('a', 1, 0);\nGO\n" +
-                         "INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ('b', 1, 0), ('c', 1, 0);\n  go  \n";
+            var script = UserInsert + "('a', 1, 0);\nGO\n" +
+                         UserInsert + "('b', 1, 0), ('c', 1, 0);\n  go  \n";
 
             // The return value is the row count summed over all batches, and it matches the 3 rows
             // the table then holds.
             Assert.Equal(3, _admin.ExecuteNonQuerySMO(Db.ConnectionString, script));
-            Assert.Equal(3L, Convert.ToInt64(Db.Exec("SELECT COUNT(*) FROM `User`")));
+            Assert.Equal(3L, RowCount("`User`"));
         }
 
         [Fact]
@@ -46,7 +66,7 @@
         {
             // The first batch is valid and the second names a missing table; only the exception is
             // asserted, not whether the first insert stayed.
-            var script = "INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ('a', 1, 0)\nGO\nINSERT INTO NoSuchTable VALUES (1)";
+            var script = UserInsert + "('a', 1, 0)\nGO\nINSERT INTO NoSuchTable VALUES (1)";
 
             Assert.ThrowsAny<Exception>(() => _admin.ExecuteNonQuerySMO(Db.ConnectionString, script));
         }
@@ -54,7 +74,7 @@
         [Fact]
         public void ExecuteScalarReturnsTheFirstColumnOfTheFirstRowOrNull()
         {
-            Db.Exec("INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ('a', 1, 0), ('b', 1, 0)");
+            AddUsers(("a", true), ("b", true));
 
             // The query returns two columns and two rows, yet only the first column of the first
             // row in order comes back, which is a.
@@ -66,7 +86,7 @@
         [Fact]
         public void GetDataTableLoadsTheRowsOfTheQuery()
         {
-            Db.Exec("INSERT INTO `User` (Username, IsActive, IsDeleted) VALUES ('a', 1, 0), ('b', 0, 0)");
+            AddUsers(("a", true), ("b", false));
 
             var table = _admin.GetDataTable("SELECT Username, IsActive FROM `User` ORDER BY Username");
 
@@ -86,7 +106,7 @@
 
             // Ordered by AssetID, the flags read 0 for the ID-0 asset, which the purge leaves
             // alone, and 1 for the other.
-            Assert.Equal("0,1", Db.Exec("SELECT GROUP_CONCAT(IsDeleted ORDER BY AssetID) FROM FixedAsset"));
+            Assert.Equal("0,1", Joined("IsDeleted", "FixedAsset", "AssetID"));
         }
 
         [Fact]
@@ -98,7 +118,7 @@
             Db.Save(new DOFixedAssetJournal(), new DOFixedAssetJournalExport(),
                     new DOFixedAssetTransaction { TransactionDate = DateTime.Today }, new DOAssetDepreciation());
             // Counts the rows across all four tables and is run again after each purge.
-            Func<long> rows = () => tables.Sum(t => Convert.ToInt64(Db.Exec("SELECT COUNT(*) FROM " + t)));
+            Func<long> rows = () => tables.Sum(t => RowCount(t));
 
             // The trigger makes every delete from AssetDepreciation fail, so the purge cannot
             // finish.
@@ -126,10 +146,10 @@
 
             _admin.PurgeStaffMember();
 
-            // Expects the staff flags, then the user flags, each ordered by ID: ID 10 is kept and
+            // The staff flags and the user flags are each read ordered by ID: ID 10 is kept and
             // ID 11, being above ten, is flagged in both tables.
-            Assert.Equal("0,1/0,1", Db.Exec("SELECT CONCAT((SELECT GROUP_CONCAT(IsDeleted ORDER BY StaffMemberID) FROM StaffMember), '/', " +
-                                            "(SELECT GROUP_CONCAT(IsDeleted ORDER BY UserID) FROM `User`))"));
+            Assert.Equal("0,1", Joined("IsDeleted", "StaffMember", "StaffMemberID"));
+            Assert.Equal("0,1", Joined("IsDeleted", "`User`", "UserID"));
         }
 
         /// <summary>
@@ -208,7 +228,7 @@
             Db.Save(routines);
             _admin.DeleteImportExportRoutine(routines[0]);
             // Only the second routine's ID remains.
-            Assert.Equal(routines[1].ImportExportRoutineID.ToString(), Db.Exec("SELECT GROUP_CONCAT(ImportExportRoutineID) FROM ImportExportRoutine"));
+            Assert.Equal(routines[1].ImportExportRoutineID.ToString(), Joined("ImportExportRoutineID", "ImportExportRoutine", "ImportExportRoutineID"));
         }
     }
 }
